The defect form's handling of its four user data sources (DfGrCodDs, DfGrNamDs, DfGrRmkDs and DfUseDs) is written out twice, once after an add and once before an allowed delete. In both places, a failed lookup leaves the COM objects already obtained unreleased, and after an add the form is never released either. Both events should empty the same four data sources through one shared routine that releases everything it obtained, whether or not it succeeds. Successful adds and deletes must behave as they do today, and errors must still surface as they do now.

OnFormDataAddAfter and the allowed branch of OnFormDataDeleteBefore do the same job. Each fetches oForm.DataSources, then its UserDataSources, then the items DfGrCodDs, DfGrNamDs, DfGrRmkDs and DfUseDs. Each then sets ValueEx to an empty string on all four and releases the six objects in reverse order. The only real difference is who looks after the form: the add handler freezes, unfreezes and releases it itself, while the delete branch leaves that to an outer finally.

The duplication is awkward, but the position of the lookups is the actual defect. In both methods the declarations that fetch the collections and the items stand before the try whose finally releases them. If any of those calls throws, control never enters that try, so its finally never runs. Every wrapper obtained up to that point then stays alive until the garbage collector gets to it, which is exactly what the explicit release calls are meant to prevent.

Take a form on which DfGrRmkDs cannot be found, so that userDataSources.Item("DfGrRmkDs") throws. In the present add handler, dataSource, userDataSources, dsCodeGroup and dsNameGroup have been obtained by then, and so has oForm. None of these five objects is released, because the whole try and finally is skipped. The exception leaves the method, since OnFormDataAddAfter has no catch of its own.

The same missing item in the delete branch costs four objects rather than five. The two collections and the first two items stay unreleased, while the existing comment states that the outer finally releases the form. The catch that follows the branch still receives the exception, so the error itself is handled. What is lost is only the cleanup of the objects fetched inside the branch.

I want one private method, ClearGroupDataSources, that takes the form, does the lookups and the writes inside a single try, and releases whatever it obtained in the matching finally. The four identifiers move into a static array, groupDataSourceIds. Both events then work from the same list, and a fifth data source on the form would need one new entry instead of parallel changes in two handlers.

The smaller alternative is to pull the declarations into each existing try and initialise everything to null. That would fix the cleanup, but each handler would then need six null checks, and the two copies could still drift apart. Since both blocks have to be reworked anyway, sharing the code costs no more and removes the reason why the same mistake exists twice.

I also considered a loop that looks up one item, empties it, releases it and moves on to the next. It is shorter, but it changes what a failure leaves behind. Today all four lookups happen before the first write, so a missing DfGrRmkDs leaves DfGrCodDs and DfGrNamDs with their values. The one-pass loop would already have emptied those two. I therefore keep two phases: the first loop fills an array of UserDataSource, and the second loop sets the values.

The release order stays as it is now. The array is filled in the order code, name, remark, use, and the finally walks it backwards, so DfUseDs goes first and DfGrCodDs last. The UserDataSources collection and the DataSources object follow. After a partial lookup some array slots are still null, and I can't tell from this code whether Memory.ReleaseComObject accepts null, so the method checks for null before each release call.

With the missing DfGrRmkDs and the new method, the first two array slots are filled and the last two are null when the exception is raised. The finally skips the two null slots, releases the name item and the code item, then releases both collections. In the add handler the outer finally then unfreezes and releases the form, so all five objects are released. In the delete branch the four objects are released before the exception reaches the existing catch.

In the normal case nothing visible changes. If DfGrCodDs holds "C1" and DfGrNamDs holds "Surface", both are empty strings after an add under the present lines, and they are empty strings under the new ones as well. The remark and use data sources are emptied in the same way, and the four writes still run in the same order.

The add handler now performs the lookups after oForm.Freeze(true) instead of before it. That is harmless, because the finally in the same method calls Freeze(false) on every path, and it is what brings a failed lookup under that finally. I deliberately add no catch there. An exception leaves OnFormDataAddAfter today, and swallowing it would change how a failure after an add surfaces, which is a separate decision.

The ownership of the form has to stay unambiguous. ClearGroupDataSources receives a form that both callers still need afterwards, because each of them releases it after its own work is done. If the shared method released it too, the add handler's Freeze(false) would act on an already released wrapper. I state this in the method's summary and keep the comment in the delete branch that points to the outer finally.

The public surface does not move. The event overrides keep their names and their ref PBusinessObjectInfo parameter, and I know that the other DefectDataEventHandler sources in the program declare the same overrides with that signature. The new members are private and static, because they need no handler state. The header comment also has to name the list and the method, so that a reader finds the place where the four data sources are now defined.

A test would need a substitute for the form and its data source collections, which probably takes some setup with these COM interfaces. It should pin down that all four values are empty after a successful add and after an allowed delete. It should also make the third lookup fail and check three things: no value has been written, everything obtained has been released exactly once, and the exception still reaches the caller of OnFormDataAddAfter. For the delete branch, the same failure should still end in the existing catch.

@@ -5,7 +5,7 @@
  * SetBubbleEvent(false, ...) with a translated message. An update spans two calls:
  * OnFormDataUpdateBefore stores the form and document in the tempForm and tempUdo fields, and
  * OnFormDataUpdateAfter uses and then releases them. After an add, and before an allowed delete,
- * four user data sources are emptied.
+ * ClearGroupDataSources empties the four user data sources listed in groupDataSourceIds.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -27,6 +27,9 @@
 	[EnableEvent("DORBEFEN_Defect")]
     partial class DefectDataEventHandler: ApplicationDataEvent
     {
+        // User data sources that are emptied after an add and before an allowed delete. They are
+        // looked up and emptied in this order, and released in the reverse order.
+        private static readonly string[] groupDataSourceIds = { "DfGrCodDs", "DfGrNamDs", "DfGrRmkDs", "DfUseDs" };
 
         public DefectDataEventHandler()
         {
@@ -79,32 +82,17 @@
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             Form oForm = businessObjectInfo.CurrentForm;
-             DataSource dataSource =oForm.DataSources;
-                        UserDataSources userDataSources = dataSource.UserDataSources;
-                        UserDataSource dsCodeGroup = userDataSources.Item("DfGrCodDs"), dsNameGroup = userDataSources.Item("DfGrNamDs"), dsRemarkGroup = userDataSources.Item("DfGrRmkDs"), dsUse = userDataSources.Item("DfUseDs");
-      
-
-       
-            try
-            {
-                oForm.Freeze(true);
-                dsCodeGroup.ValueEx = "";
-                dsNameGroup.ValueEx = "";
-                dsRemarkGroup.ValueEx = "";
-                dsUse.ValueEx = "";
-
-            }
-            finally
-            {
-                oForm.Freeze(false);
-                // Released in reverse order of acquisition: each data source before its
-                // collection, the collections before the form.
-                Memory.ReleaseComObject( dsUse);
-                Memory.ReleaseComObject(dsRemarkGroup);
-                Memory.ReleaseComObject(dsNameGroup);
-                Memory.ReleaseComObject( dsCodeGroup);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataSource);
+            try
+            {
+                oForm.Freeze(true);
+                ClearGroupDataSources(oForm);
+
+            }
+            finally
+            {
+                oForm.Freeze(false);
+                // ClearGroupDataSources has already released the data sources and their
+                // collections, so only the form is left.
                 Memory.ReleaseComObject(oForm);
             }
            
@@ -189,38 +177,9 @@
                 }
                 else
                 {
-                    
-                    
-                   
-                        DataSource dataSource =oForm.DataSources;
-                        UserDataSources userDataSources = dataSource.UserDataSources;
-                        UserDataSource dsCodeGroup = userDataSources.Item("DfGrCodDs"), dsNameGroup = userDataSources.Item("DfGrNamDs"), dsRemarkGroup = userDataSources.Item("DfGrRmkDs"), dsUse = userDataSources.Item("DfUseDs");
-      
-
-       
-            try
-            {
-               
-                dsCodeGroup.ValueEx = "";
-                dsNameGroup.ValueEx = "";
-                dsRemarkGroup.ValueEx = "";
-                dsUse.ValueEx = "";
-
-            }
-            finally
-            {
-                
-                // The form itself is not released here; the outer finally releases it once, after
-                // unfreezing.
-                Memory.ReleaseComObject( dsUse);
-                Memory.ReleaseComObject(dsRemarkGroup);
-                Memory.ReleaseComObject(dsNameGroup);
-                Memory.ReleaseComObject( dsCodeGroup);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataSource);
-               
-            }
-                   
+                    // The form itself is not released here; the outer finally releases it once,
+                    // after unfreezing.
+                    ClearGroupDataSources(oForm);
                 }
             }
             catch (Exception ex)
@@ -284,5 +243,54 @@
             // case-sensitive.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Defect";
         }
+
+        /// <summary>
+        /// Empties the user data sources listed in groupDataSourceIds and releases every COM
+        /// object obtained here, also when a lookup or a write throws. The form is neither frozen
+        /// nor released; both stay with the caller.
+        /// </summary>
+        private static void ClearGroupDataSources(Form form)
+        {
+            DataSource dataSource = null;
+            UserDataSources userDataSources = null;
+            UserDataSource[] groupDataSources = new UserDataSource[groupDataSourceIds.Length];
+            try
+            {
+                dataSource = form.DataSources;
+                userDataSources = dataSource.UserDataSources;
+
+                // All lookups come before the first write, so a missing data source leaves every
+                // value as it was.
+                for (int i = 0; i < groupDataSourceIds.Length; i++)
+                {
+                    groupDataSources[i] = userDataSources.Item(groupDataSourceIds[i]);
+                }
+
+                foreach (UserDataSource groupDataSource in groupDataSources)
+                {
+                    groupDataSource.ValueEx = "";
+                }
+            }
+            finally
+            {
+                // Released in reverse order of acquisition; whatever a failed lookup did not
+                // reach is still null and is skipped.
+                for (int i = groupDataSources.Length - 1; i >= 0; i--)
+                {
+                    if (groupDataSources[i] != null)
+                    {
+                        Memory.ReleaseComObject(groupDataSources[i]);
+                    }
+                }
+                if (userDataSources != null)
+                {
+                    Memory.ReleaseComObject(userDataSources);
+                }
+                if (dataSource != null)
+                {
+                    Memory.ReleaseComObject(dataSource);
+                }
+            }
+        }
     }
 }
